Each rewarded-ad scene is described in two separate switches: one in ShowAD that picks the show event, and one in OnADClose that picks the reward and the end event. Adding or changing a scene means editing both in step. A scene can easily end up in only one of them, or in neither; RANDOM_SKILL_UPGRADE is already in neither. Each scene should be declared once, with its show event, end event and reward together. What callers and the analytics see must stay exactly as it is today, including how unknown scenes are handled.

ShowAD and OnADClose both branch on the same scene string. ShowAD first checks CouldShowAD, stores the scene in currentSceneStr and calls AutoShowReward. It then switches over ten scene constants to send a show event with value 0, and finally mutes all sound. OnADClose switches over the same ten constants. Each case grants a reward when pAward is true and then sends an end event with 1 or 0. The default case logs "未知场景类型". After the switch, the method restores sound, bumps WatchADCount on rewarded closes and updates task status.

All the knowledge about a scene is therefore split across two places about fifty lines apart, and nothing ties them together. A new scene constant needs a case in each switch, with the matching pair of counter events, or it behaves inconsistently. It could log a show but never grant anything, or grant a reward but never log the show. RANDOM_SKILL_UPGRADE already shows the gap. It is declared next to the others, but neither switch mentions it, so it logs no show event and its close ends in the error branch. The weakness is structural, so I want one declaration per scene that carries everything the two methods need.

I will introduce a small private class that holds three things for a scene: the CounterEventType sent on show, the CounterEventType sent on close, and an Action that grants the reward. A static readonly Dictionary keyed by scene string holds one entry for each of the ten scenes the switches handle today. ShowAD and OnADClose then look the scene up once and act on the entry. The reward has to be a delegate, not a value, because the targets are singletons such as GymSceneManager.Instance, CheckIn.Instance and TurnTable.Instance. These must be resolved when the ad closes, not when the class is first touched, so each reward is a lambda. StartDoublingEffect may return something, but an expression lambda that calls it still converts to Action. This needs System for Action and System.Collections.Generic for Dictionary, so both imports go at the top next to UnityEngine. The file uses neither Random nor Object, so the extra using causes no name clash.

The code suggests two other ways to do this. The first is to keep the switches and add a third helper switch. That would only add one more place to keep in step. The second is to key the table on an enum instead of strings. That fails because the scene strings are public constants that callers pass straight into ShowAD and CouldShowAD. CheckIn, TurnTable and several parts of GymSceneManager do this, and tests call ShowAD(TGSDKManager.GEM_PLUS). The string keys have to stay, and so do the constants' names and values.

Order of side effects matters for the analytics, and I keep it exactly. In ShowAD, AutoShowReward is still called before the show event is sent, and the mute still comes last. In OnADClose, the reward still runs before the end event, and the end event value is still pAward ? 1 : 0. Sound restore, the WatchADCount update and UpdateMainTaskAndAchievementStatus stay after the branch and run for known and unknown scenes alike. The existing comment about the unknown case moves into the else branch with the LogError call.

One edge case is a null scene. currentSceneStr is null until ShowAD first succeeds. If the ad manager raised RewardFinish or RewardNoFinish before that, OnADClose would receive null. A C# switch on a null string simply takes the default branch. Dictionary.TryGetValue with a null key throws instead, which would skip sound restore and everything after it. So the lookup helper checks for null first and treats null as not found. A null close still logs the unknown-scene error and continues exactly as before.

A second edge case is duplicate scene strings. Today two constants with the same value would make the switch fail to compile because of duplicate case labels. With a collection initializer, the entries go through Add, and a duplicate key throws when the type initializer runs. That is a later failure than a compile error, but it is still a failure rather than one entry silently overwriting another. I prefer that to indexer-style initialization, and the doc comment on the table says so. The current constants are all distinct.

RANDOM_SKILL_UPGRADE keeps its current behaviour: it gets no table entry. ShowAD with it therefore sends no show event, and OnADClose with it logs the error. Giving it an entry would need counter events and a reward that the code does not define, and inventing those would change analytics and gameplay. The comment in ShowAD that names it as the example of a scene with no case gets reworded so it refers to the table. The doc comment on the constants, which says they serve as case labels in the two switches, also becomes false and is rewritten to say they are keys of the scene table.

Here is one example. ShowAD(TGSDKManager.DOUBLE_GOLD) with couldShow true currently stores the scene, calls AutoShowReward and reaches the DOUBLE_GOLD case, sending ADShow_DoubleGold with 0 before muting. Under the new code, the lookup finds the DOUBLE_GOLD entry and sends its ShowEvent, ADShow_DoubleGold, with 0. The call order and values are the same.

Here is another. OnADClose(TGSDKManager.TURN_TABLE, "", false) currently skips TurnTable.Instance.CompleteAD because pAward is false, and sends ADShowEnd_TurnTable with 0. It then restores sound if IsSoundActive, leaves WatchADCount unchanged and updates task status. Under the new code, the entry is found, Reward is not invoked, EndEvent ADShowEnd_TurnTable goes out with 0, and the tail runs unchanged. With pAward true, CompleteAD runs first, then the event with 1, then WatchADCount goes from, say, 4 to 5.

The single-slot currentSceneStr and the lambdas in Start stay as they are. They route the close through OnADClose with the stored scene, and the table does not change that contract. Overlapping ads are a separate concern from where scene data lives.

For tests, I would check that every scene that had a switch case still maps to the same show and end events and the same reward call. The existing GEM_PLUS ShowAD test is a natural anchor for this. I would also check that RANDOM_SKILL_UPGRADE and an arbitrary unknown string send no show event and hit the error branch on close. A close with a null scene should not throw and should still reach the sound and task-status steps. Finally, WatchADCount should grow only on rewarded closes, whether or not the scene is known.

@@ -6,6 +6,8 @@
  * logs an end event, restores sound and counts watched ads. ShowAD must therefore run before the
  * close event, and only one ad's scene is tracked at a time.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TGSDKManager : MonoBehaviour
@@ -13,8 +15,7 @@
     private const string APPID = "YOUR_TGSDK_APP_ID";
 
     /// <summary>
-    /// These scene strings serve both as ShowAD arguments and as case labels in the two switches
-    /// below.
+    /// These scene strings serve both as ShowAD arguments and as keys of the scene table below.
     /// </summary>
     public const string LEVEL_UP_MULTI3 = "YOUR_LEVEL_UP_MULTI3_SCENE_ID";
     public const string RANDOM_SKILL_UPGRADE = "YOUR_RANDOM_SKILL_UPGRADE_SCENE_ID";
@@ -27,6 +28,64 @@
     public const string TURN_TABLE = "TurnTable";
     public const string GEM_PLUS = "GemPlus";
     public const string SWIM_MULTI3 = "SwimMulti3";
+
+    /// <summary>
+    /// Everything ShowAD and OnADClose need to know about one scene: the event logged when its ad
+    /// starts, the event logged when it closes, and the reward granted on a rewarded close.
+    /// </summary>
+    private class ADSceneInfo
+    {
+        public readonly CounterEventType ShowEvent;
+        public readonly CounterEventType EndEvent;
+        public readonly Action Reward;
+
+        public ADSceneInfo(CounterEventType pShowEvent, CounterEventType pEndEvent, Action pReward)
+        {
+            ShowEvent = pShowEvent;
+            EndEvent = pEndEvent;
+            Reward = pReward;
+        }
+    }
+
+    /// <summary>
+    /// One entry per rewarded scene. A scene missing here, such as RANDOM_SKILL_UPGRADE, logs no
+    /// show event and is reported as unknown on close. Keys must be distinct; a repeated scene
+    /// string fails when the class is first used.
+    /// </summary>
+    private static readonly Dictionary<string, ADSceneInfo> sceneInfos = new Dictionary<string, ADSceneInfo>
+    {
+        { TGSDKManager.SWIM_MULTI3, new ADSceneInfo(CounterEventType.ADShow_Swim, CounterEventType.ADShowEnd_Swim,
+            () => GymSceneManager.Instance.CompleteSwimAD(true)) },
+        { TGSDKManager.LEVEL_UP_MULTI3, new ADSceneInfo(CounterEventType.ADShow_LevelUpMulti3, CounterEventType.ADShowEnd_LevelUpMulti3,
+            () => GymSceneManager.Instance.CompleteLevelUpMulti3()) },
+        { TGSDKManager.DOUBLE_GOLD, new ADSceneInfo(CounterEventType.ADShow_DoubleGold, CounterEventType.ADShowEnd_DoubleGold,
+            () => GymSceneManager.Instance.StartDoublingEffect(ADType.DoubleGold)) },
+        { TGSDKManager.DOUBLE_EXP, new ADSceneInfo(CounterEventType.ADShow_DoubleExp, CounterEventType.ADShowEnd_DoubleExp,
+            () => GymSceneManager.Instance.StartDoublingEffect(ADType.DoubleExp)) },
+        { TGSDKManager.DOUBLE_SPEED, new ADSceneInfo(CounterEventType.ADShow_DoubleSpeed, CounterEventType.ADShowEnd_DoubleSpeed,
+            () => GymSceneManager.Instance.StartDoublingEffect(ADType.DoubleSpeed)) },
+        { TGSDKManager.RANDOM_FLOAT, new ADSceneInfo(CounterEventType.ADShow_FloatBonus, CounterEventType.ADShowEnd_FloatBonus,
+            () => GymSceneManager.Instance.GiveFloatingBonusReward()) },
+        { TGSDKManager.OFFLINE_REWARD_MULTI3, new ADSceneInfo(CounterEventType.ADShow_OffLineMulti3, CounterEventType.ADShowEnd_OffLineMulti3,
+            () => GymSceneManager.Instance.CompleteOffLineMulti3()) },
+        { TGSDKManager.DOUBLE_SIGNIN, new ADSceneInfo(CounterEventType.ADShow_DoubleSign, CounterEventType.ADShowEnd_DoubleSign,
+            () => CheckIn.Instance.OnCompleteAD()) },
+        { TGSDKManager.TURN_TABLE, new ADSceneInfo(CounterEventType.ADShow_TurnTable, CounterEventType.ADShowEnd_TurnTable,
+            () => TurnTable.Instance.CompleteAD()) },
+        { TGSDKManager.GEM_PLUS, new ADSceneInfo(CounterEventType.ADShow_GemPlus, CounterEventType.ADShowEnd_GemPlus,
+            () => GymSceneManager.Instance.GetGemPlusReward()) },
+    };
+
+    /// <summary>
+    /// Returns the table entry for a scene, or null when the scene is null or not in the table.
+    /// </summary>
+    private static ADSceneInfo FindSceneInfo(string pScene)
+    {
+        ADSceneInfo info;
+        if (pScene != null && sceneInfos.TryGetValue(pScene, out info))
+            return info;
+        return null;
+    }
 
     /// <summary>
     /// ShowAD sets this and the reward callbacks read it. A second ShowAD before the first ad
@@ -68,41 +127,11 @@
             return false;
         currentSceneStr = pScene;
         CustomTTADManager.Instance.AutoShowReward();
-        // Logs the show event with value 0 for each listed scene. A scene without a case here,
+        // Logs the show event with value 0 for each scene in the table. A scene without an entry,
         // such as RANDOM_SKILL_UPGRADE, logs nothing.
-        switch (pScene)
-        {
-            case TGSDKManager.SWIM_MULTI3:
-                CounterManager.SendEvent(CounterEventType.ADShow_Swim, 0);
-                break;
-            case TGSDKManager.DOUBLE_EXP:
-                CounterManager.SendEvent(CounterEventType.ADShow_DoubleExp, 0);
-                break;
-            case TGSDKManager.DOUBLE_GOLD:
-                CounterManager.SendEvent(CounterEventType.ADShow_DoubleGold, 0);
-                break;
-            case TGSDKManager.DOUBLE_SIGNIN:
-                CounterManager.SendEvent(CounterEventType.ADShow_DoubleSign, 0);
-                break;
-            case TGSDKManager.DOUBLE_SPEED:
-                CounterManager.SendEvent(CounterEventType.ADShow_DoubleSpeed, 0);
-                break;
-            case TGSDKManager.RANDOM_FLOAT:
-                CounterManager.SendEvent(CounterEventType.ADShow_FloatBonus, 0);
-                break;
-            case TGSDKManager.GEM_PLUS:
-                CounterManager.SendEvent(CounterEventType.ADShow_GemPlus, 0);
-                break;
-            case TGSDKManager.LEVEL_UP_MULTI3:
-                CounterManager.SendEvent(CounterEventType.ADShow_LevelUpMulti3, 0);
-                break;
-            case TGSDKManager.OFFLINE_REWARD_MULTI3:
-                CounterManager.SendEvent(CounterEventType.ADShow_OffLineMulti3, 0);
-                break;
-            case TGSDKManager.TURN_TABLE:
-                CounterManager.SendEvent(CounterEventType.ADShow_TurnTable, 0);
-                break;
-        }
+        ADSceneInfo info = FindSceneInfo(pScene);
+        if (info != null)
+            CounterManager.SendEvent(info.ShowEvent, 0);
         //播放广告时静音
         SoundManager.Instance.MuteAllSound();
         return true;
@@ -125,85 +154,22 @@
 
     public static void OnADClose(string pScene, string pName, bool pAward)
     {
-        // Each case grants its reward only when pAward is true, but logs the end event either way,
-        // with 1 for rewarded and 0 for not.
-        switch (pScene)
+        // A known scene grants its reward only when pAward is true, but logs its end event either
+        // way, with 1 for rewarded and 0 for not.
+        ADSceneInfo info = FindSceneInfo(pScene);
+        if (info != null)
         {
-            case TGSDKManager.SWIM_MULTI3:
-                if (pAward)
-                {
-                    GymSceneManager.Instance.CompleteSwimAD(true);
-                }
-                CounterManager.SendEvent(CounterEventType.ADShowEnd_Swim, (pAward ? 1 : 0));
-                break;
-            case TGSDKManager.LEVEL_UP_MULTI3:
-                if (pAward)
-                {
-                    GymSceneManager.Instance.CompleteLevelUpMulti3();
-                }
-                CounterManager.SendEvent(CounterEventType.ADShowEnd_LevelUpMulti3, (pAward ? 1 : 0));
-                break;
-            case TGSDKManager.DOUBLE_GOLD:
-                if (pAward)
-                {
-                    GymSceneManager.Instance.StartDoublingEffect(ADType.DoubleGold);
-                }
-                CounterManager.SendEvent(CounterEventType.ADShowEnd_DoubleGold, (pAward ? 1 : 0));
-                break;
-            case TGSDKManager.DOUBLE_EXP:
-                if (pAward)
-                {
-                    GymSceneManager.Instance.StartDoublingEffect(ADType.DoubleExp);
-                }
-                CounterManager.SendEvent(CounterEventType.ADShowEnd_DoubleExp, (pAward ? 1 : 0));
-                break;
-            case TGSDKManager.DOUBLE_SPEED:
-                if (pAward)
-                {
-                    GymSceneManager.Instance.StartDoublingEffect(ADType.DoubleSpeed);
-                }
-                CounterManager.SendEvent(CounterEventType.ADShowEnd_DoubleSpeed, (pAward ? 1 : 0));
-                break;
-            case TGSDKManager.RANDOM_FLOAT:
-                if (pAward)
-                {
-                    GymSceneManager.Instance.GiveFloatingBonusReward();
-                }
-                CounterManager.SendEvent(CounterEventType.ADShowEnd_FloatBonus, (pAward ? 1 : 0));
-                break;
-            case TGSDKManager.OFFLINE_REWARD_MULTI3:
-                if (pAward)
-                {
-                    GymSceneManager.Instance.CompleteOffLineMulti3();
-                }
-                CounterManager.SendEvent(CounterEventType.ADShowEnd_OffLineMulti3, (pAward ? 1 : 0));
-                break;
-            case TGSDKManager.DOUBLE_SIGNIN:
-                if (pAward)
-                {
-                    CheckIn.Instance.OnCompleteAD();
-                }
-                CounterManager.SendEvent(CounterEventType.ADShowEnd_DoubleSign, (pAward ? 1 : 0));
-                break;
-            case TGSDKManager.TURN_TABLE:
-                if (pAward)
-                {
-                    TurnTable.Instance.CompleteAD();
-                }
-                CounterManager.SendEvent(CounterEventType.ADShowEnd_TurnTable, (pAward ? 1 : 0));
-                break;
-            case TGSDKManager.GEM_PLUS:
-                if (pAward)
-                {
-                    GymSceneManager.Instance.GetGemPlusReward();
-                }
-                CounterManager.SendEvent(CounterEventType.ADShowEnd_GemPlus, (pAward ? 1 : 0));
-                break;
-            default:
-                // An unknown scene logs an error here but still runs the sound, ad count and task
-                // update steps below.
-                Debug.LogError("未知场景类型");
-                break;
+            if (pAward)
+            {
+                info.Reward();
+            }
+            CounterManager.SendEvent(info.EndEvent, (pAward ? 1 : 0));
+        }
+        else
+        {
+            // An unknown or null scene logs an error here but still runs the sound, ad count and
+            // task update steps below.
+            Debug.LogError("未知场景类型");
         }
         // Undoes the mute from ShowAD unless the saved sound setting is off.
         if (GymSceneManager.Instance.saveData.IsSoundActive)
